Every tour moves the time of day at the same fixed speed and brightness change per second. A short benchmark tour, or one that wants a slower and gentler sunset, cannot choose its own limits without changing them for everyone. Tours should be able to pass their own limits for the time of day and for brightness. Existing callers should keep today's behaviour exactly.

Today `Approach` takes only `current`, `target` and `dt`. It moves the clock toward the target by at most `MaxFractionRate * dt` of a day. It then halves that step until the change in `Brightness` fits within `MaxBrightnessRate * dt`. Both limits are public constants, so every caller gets 0.01 of a day and 0.015 of brightness per unit of dt. The schedule code and the tune-side director both call the three-argument form. A tour that needs to cover a larger part of the day in a short run cannot do it. Neither can a tour that wants slower transitions than these constants allow.

I plan to keep the three-argument `Approach` as a one-line forwarder that passes the two constants. The body moves into an overload that also takes `maxFractionRate` and `maxBrightnessRate`. I considered making the constants mutable static fields instead. That would be shared global state: one tour setting a rate would silently change another tour, and any code that reads the constants would see them drift. Passing the limits per call keeps each call self-contained and leaves `MaxFractionRate` and `MaxBrightnessRate` as the documented defaults. I also update their doc comment to say they are the defaults used when no limits are given.

The main edge case is a limit that is not positive. A negative `maxFractionRate` would make `maxMove` negative. The first tried step would then point away from the target, and with a flat brightness it would fit the budget, so the clock would walk backwards. A negative `maxBrightnessRate` only makes every step fail, which holds the clock, but by accident rather than on purpose. NaN fails every comparison, so every step would fail the budget and hold the clock, again by accident. I add one early return for when either limit is not greater than zero. Writing it as `!(x > 0)` also catches NaN. This check sits after the existing test for delta and `dt`, so with the default constants it can never fire. The three-argument path is unchanged in result and in the order of its checks. An infinite limit is allowed and simply means unlimited: `maxMove` becomes the whole delta, and the brightness budget accepts any step.

As an example, take current 0.2, target 0.3 and `dt` 1. With the default limits, `maxMove` is min(0.1, 0.01) = 0.01. At 0.2 and at 0.21 the day weight is 0, so brightness stays at 0.25 and the step fits, giving 0.21. With `maxFractionRate` 0.05 and the default brightness limit, `maxMove` is 0.05. At 0.25 the day weight is still 0, so the step fits and the result is 0.25. The clock moves five times as far in the same frame. With `maxFractionRate` -0.01, the new check returns 0.2 instead of stepping back toward 0.19.

Tests should pin several things. The three-argument `Approach` must return exactly what the five-argument form returns with the two constants. Larger limits must move further, and only as far as the delta allows. A zero, negative or NaN limit must return the wrapped current fraction. An infinite brightness limit must reach the fraction limit in a single step.

@@ -7,8 +7,8 @@
     public static class TourClock
     {
         /// <summary>
-        /// Both are per unit of the dt given to Approach: the most the brightness and the day
-        /// fraction may change per second of it.
+        /// The limits Approach uses unless a tour gives its own. Both are per unit of the dt given
+        /// to Approach: the most the brightness and the day fraction may change per second of it.
         /// </summary>
         public const double MaxBrightnessRate = 0.015;
         public const double MaxFractionRate = 0.01;
@@ -69,13 +69,24 @@
         /// change allows, and no nearer than the game can pass while you look at it.
         /// </summary>
         public static double Approach(double current, double target, double dt)
+            => Approach(current, target, dt, MaxFractionRate, MaxBrightnessRate);
+
+        /// <summary>
+        /// As Approach, with the tour's own limits: at most maxFractionRate of a day and maxBrightnessRate
+        /// of brightness per unit of dt. A limit of 0 or less, or NaN, holds the clock where it is; an
+        /// infinite one does not limit at all.
+        /// </summary>
+        public static double Approach(double current, double target, double dt,
+                                      double maxFractionRate, double maxBrightnessRate)
         {
             double delta = Delta(current, target);
             if (Math.Abs(delta) < 1e-12 || dt <= 0) return Wrap(current);
+            // Written as !(x > 0) so that NaN, which fails every comparison, holds the clock too.
+            if (!(maxFractionRate > 0) || !(maxBrightnessRate > 0)) return Wrap(current);
 
-            double maxMove = Math.Min(Math.Abs(delta), MaxFractionRate * dt);
+            double maxMove = Math.Min(Math.Abs(delta), maxFractionRate * dt);
             double dir = Math.Sign(delta);
-            double maxB = MaxBrightnessRate * dt;
+            double maxB = maxBrightnessRate * dt;
 
             // Brightness is not linear in the fraction, so the largest step within a brightness budget is
             // found rather than assumed.
